When Symbol or PotencySymbol changes on a calendar row whose figures are already shown, Actual, Previous and Consensus keep the old symbols. Make a change to either one show up in those figures straight away, so a row never pairs a number with an outdated unit.

Symbol and PotencySymbol are registered as bindable properties without a propertyChanged callback, and their comments say they are read only while a figure is formatted. The text of a figure therefore depends on arrival order: a symbol set before the number is used, while one set after it is stored and never reaches the label. The same happens if a row is bound to new data whose figure equals the previous one but whose symbol differs, since only the symbol changes then.

I want both properties to trigger a fresh formatting of the three figures. OnDecimalChanged already holds the formatting rules and takes the target label, so I reuse it instead of writing a second formatter that could drift. It treats an unchanged value as a reason to leave the not-available text, so passing the current figure as both old and new would wipe the label. Passing null as the old value avoids that: a real figure differs from null and is formatted, and a null figure stays at the not-available text. Asking callers to set the symbols first would be fragile, because binding order is easy to get wrong.

Take Actual at 2.5 set while Symbol is empty, with Symbol then becoming "%". At present nothing runs on that second step, so the label keeps the text built with the empty symbol. With the callback, OnDecimalChanged receives null and 2.5 and builds the text again with "%". If Consensus is null at that moment, it gets null and null and shows the not-available text.

When both symbols change in turn, the figures are formatted twice, which is cheap for three labels, and the last pass sees both values. A row moving to new data may briefly hold the old number with the new symbol until its figure arrives, and the figure's own callback settles that. The comments that describe the symbols as affecting only later figures become false and need to change too. A test should set a figure first and each symbol afterwards, check all three labels, and check that a null figure stays not available.

@@ -6,8 +6,8 @@
  * text. Each callback compares the old and new values, and several reset their target to a default
  * before deciding, so a null or non-matching value restores that default. Tap and notification
  * commands are wrapped in new TapGestureRecognizer instances kept in fields, so later parameter
- * changes can reach them. Symbol and PotencySymbol are read only when a figure changes, so they
- * affect only figures set after them.
+ * changes can reach them. Symbol and PotencySymbol are read while a figure is formatted, and a
+ * change to either one formats the three figures again.
  */
 using System;
 using System.Collections.Generic;
@@ -104,23 +104,25 @@
                                 string.Empty, BindingMode.OneWay,
                                 propertyChanged: (bindable, value, newValue) => ((CalendarItemControl)bindable).OnCountryCodeChanged(value, newValue));
         /// <summary>
-        /// Has no callback: it is read only while a figure is formatted, so changing it alone does
-        /// not refresh figures already shown.
+        /// Read while a figure is formatted; a change also refreshes the figures already shown, so
+        /// it may be set before or after them.
         /// </summary>
         public static readonly BindableProperty SymbolProperty =
         BindableProperty.Create("Symbol",
                                 typeof(string),
                                 typeof(CalendarItemControl),
-                                string.Empty, BindingMode.OneWay);
-        /// <summary>
-        /// Like Symbol, read only while a figure is formatted; it is appended after the number
+                                string.Empty, BindingMode.OneWay,
+                                propertyChanged: (bindable, value, newValue) => ((CalendarItemControl)bindable).RefreshFigures());
+        /// <summary>
+        /// Like Symbol, a change refreshes the figures already shown; it is appended after the number
         /// unless Symbol is "%".
         /// </summary>
         public static readonly BindableProperty PotencySymbolProperty =
         BindableProperty.Create("PotencySymbol",
                                 typeof(string),
                                 typeof(CalendarItemControl),
-                                string.Empty, BindingMode.OneWay);
+                                string.Empty, BindingMode.OneWay,
+                                propertyChanged: (bindable, value, newValue) => ((CalendarItemControl)bindable).RefreshFigures());
         /// <summary>
         /// Nullable with a null default; a null value shows the not-available text.
         /// </summary>
@@ -511,6 +513,17 @@
             }
         }
 
+        /// <summary>
+        /// Formats the current figures again with the current symbols. Null is passed as the old
+        /// value so that OnDecimalChanged does not take a figure for an unchanged one.
+        /// </summary>
+        void RefreshFigures()
+        {
+            OnDecimalChanged(null, Actual, ActualLabel);
+            OnDecimalChanged(null, Previous, PreviousLabel);
+            OnDecimalChanged(null, Consensus, ConsensusLabel);
+        }
+
         void OnDecimalChanged(object oldValue, object newValue, Label target)
         {
             // The text is reset first, so a null value or an unchanged one leaves the
